While the popup menu is open, the only key it answers is Escape, so picking an item needs the mouse. Up and Down should move the highlight between selectable items, skipping separators and wrapping at the ends, and Enter should choose the highlighted item and close the menu. While the menu is open these three keys should act on it alone, including when it is hosted in a form.

The menu looks at the keyboard in two places, and both know a single key. In the message loop, the WM.KEYDOWN branch reads nWparam and compares it with VK.ESCAPE only. In the fallback for platforms without ShowWindow, the KeyDown handler of m_Host does the same with Keys.Escape. With items Open, - and Close, pressing Down puts 40 in nWparam, the comparison fails and the menu does nothing. The key then probably goes on to whichever window has focus, since the menu is shown without activation. Someone who opens the menu from the keyboard can only dismiss it.

I want one method that both paths call, so the navigation rules exist once. OnWM_KEYDOWN takes a Keys value, which the host handler already has and which the loop gets by casting nWparam. I use Keys rather than VK because I only know that VK has ESCAPE; whether it defines the arrows would have to be checked. Working from the item list suits this better than working from the recorded rectangles: the list is ordered, and stepping through it modulo its count gives wrapping directly.

With the same three items and no highlight, Down starts at index -1 and lands on 0, Open. A second Down passes index 1, because its text is "-", and lands on 2, Close. A third wraps to Open. Up with no highlight has to begin at 0 rather than -1, otherwise it would land on index 1 and skip past Close; from 0 with a step of 2 it reaches Close. The search makes at most one pass over the list, so an empty menu or one made only of separators ends with nothing highlighted.

Enter needs more care. A handler for ItemClick may open a dialog, and if the key message were still queued, that dialog could receive the same Enter and press its default button. So the loop takes the message off the queue before acting, then continues; once Hide has set _exitLoop the loop ends. Enter with no highlight is swallowed and does nothing, which is a visible change from today but right for an open menu. A highlighted item that has since been removed gives index -1 and is treated the same way. In DesignMode I raise ItemClick first and hide afterwards; otherwise I hide first. Either way the menu ends up closed. An exception thrown by a handler is not caught on this path.

Tests should pin the Down and Up sequences above, the separator-only and empty menus, and that Enter raises ItemClick exactly once for the highlighted item and never without one. Escape keeps its own branch in both paths. One thing to check by hand is whether a highlight survives from one showing to the next, because Enter would then choose that item straight away.

@@ -407,7 +407,7 @@
 				// match the rectangles DrawAllCommands records.
 				m_Host.MouseMove += delegate(object sender, MouseEventArgs e) { OnWM_MOUSEMOVE(m_oCurrentPoint.X + e.X, m_oCurrentPoint.Y + e.Y); };
 				m_Host.MouseUp += delegate(object sender, MouseEventArgs e) { OnWM_LBUTTONUP(e.X, e.Y); };
-				m_Host.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Hide(); };
+				m_Host.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Hide(); else OnWM_KEYDOWN(e.KeyCode); };
 				// Losing activation closes the menu unless it is already closing.
 				m_Host.Deactivate += delegate { if (!_exitLoop) Hide(); };
 				_exitLoop = false;
@@ -559,6 +559,16 @@
 						if (message.message == (Int32)WM.KEYDOWN)
 						{
 							Int32 nWparam = (Int32)message.wParam;
+							Keys eKey = (Keys)nWparam;
+							// Navigation keys leave the queue before they are acted on, so a
+							// dialog opened by an ItemClick handler never sees the same Enter.
+							if (eKey == Keys.Up || eKey == Keys.Down || eKey == Keys.Enter)
+							{
+								MSG messageTmp = new MSG();
+								User32.GetMessage(ref messageTmp, (IntPtr)0, 0, 0);
+								OnWM_KEYDOWN(eKey);
+								continue;
+							}
 							// Escape closes the menu; the key message is left queued for the
 							// caller's own loop.
 							if (nWparam == (Int32)VK.ESCAPE)
@@ -1363,6 +1373,56 @@
 			m_oLastMousePos = mousePos;
 		}
 
+		/// <summary>
+		/// Up and Down move the highlight to the next text row, skipping separators and wrapping at
+		/// either end; Enter raises ItemClick for the highlighted item and closes the menu. Other
+		/// keys do nothing.
+		/// </summary>
+		protected void OnWM_KEYDOWN(
+			Keys eKey
+			)
+		{
+			// -1 when nothing is highlighted or the highlighted item has been removed.
+			Int32 nIndex = m_aItems.IndexOf(m_oSelectedItem);
+
+			if (eKey == Keys.Enter && nIndex >= 0)
+			{
+				if (!DesignMode)
+				{
+					Hide();
+				}
+				OnItemClick(m_oSelectedItem);
+				if (!_exitLoop)
+				{
+					Hide();
+				}
+			}
+			else if (eKey == Keys.Up || eKey == Keys.Down)
+			{
+				Int32 nStep = eKey == Keys.Down ? 1 : m_aItems.Count - 1;
+				// Without a highlight, Up starts from the first row so that it wraps to the last.
+				if (nIndex < 0 && eKey == Keys.Up)
+				{
+					nIndex = 0;
+				}
+				for (Int32 i = 0; i < m_aItems.Count; i++)
+				{
+					nIndex = (nIndex + nStep) % m_aItems.Count;
+					if (m_aItems[nIndex].Text != "-")
+					{
+						if (m_oSelectedItem != null)
+						{
+							m_oSelectedItem.Selected = false;
+						}
+						m_oSelectedItem = m_aItems[nIndex];
+						m_oSelectedItem.Selected = true;
+						Invalidate();
+						return;
+					}
+				}
+			}
+		}
+
 		protected void OnWM_MOUSELEAVE()
 		{
 			m_bMouseOver = false;
